The interactive screens (intro window, retry windows, Restart button) are placed in a 1000-unit square sized from the screen height. On a portrait screen, where the width is smaller than the height, the square is wider than the screen and its sides are cut off. The layout should fit and stay centred on any screen shape.

At present fixX scales by Screen.height / pretendHeight and shifts by (Screen.width - Screen.height) / 2. fixY uses the same scale with no offset. This only works when the width is at least the height. In portrait the offset goes negative while the scale still follows the taller side, so the 0..1000 range no longer fits the screen. For example, on 1080×1920 the scale is 1.92 and the offset is -420. Then x = 0 maps to -420 and x = 1000 maps to 1500, so the windows and the Restart button start and end off screen.

The fix is to scale by the shorter screen side and centre on both axes. Each axis gets an offset equal to half the space the square leaves free on that axis. I put the scale in one small helper so fixX and fixY cannot drift apart. I considered changing only fixX, but the square also has to be pushed down in portrait, or it sits at the top of a tall screen. Changing getRect or the window functions would be the wrong place, because they all go through fixX and fixY. fixWidth and fixHeight subtract two fixed points, so the new offsets cancel there and need no change. The relative sizes inside the windows, which come from fixWidth(0, 100), keep working too.

In landscape nothing moves. On 1920×1080 the scale is still 1.08, the x offset is still 420 and the y offset is 0, so y = 300 still maps to 324. In portrait 1080×1920 the scale becomes 1.08, the x offset 0 and the y offset 420. So x = 1000 maps to 1080 and y = 300 maps to 744, and the whole square lies on screen. On a square screen both offsets are 0. The Quit button and the credits label use raw pixel rects and are not affected. The file header and the two doc comments describe height-based scaling, so they need to change with the code. A test should check that getRect(0, 0, 1000, 1000) stays within the screen for both a landscape and a portrait size.

@@ -4,8 +4,8 @@
  * new crowd. In the first two tries, the first kill freezes the player, scatters the crowd and,
  * after a delay in Update, shows the next window. In the third try each kill raises the music
  * pitch, and when BystanderManager reports everyone dead the screen fades and the state moves to
- * done. OnGUI lays out its elements in a 1000-unit square scaled to the screen height and centered
- * horizontally.
+ * done. OnGUI lays out its elements in a 1000-unit square scaled to the shorter screen side and
+ * centered on the screen.
  */
 using UnityEngine;
 
@@ -80,19 +80,29 @@
 	}
 
 	/// <summary>
+	/// Pixels per layout unit: the square fits the shorter screen side, so it stays fully on screen
+	/// in portrait as well as landscape.
+	/// </summary>
+	float layoutScale() {
+		return Mathf.Min(Screen.width, Screen.height) / pretendHeight;
+	}
+
+	/// <summary>
 	/// e.g. on 1920×1080: offset 420 and scale 1.08, so x = 1000 maps to 1500 and the 0..1000 range
-	/// covers a centered 1080-pixel square.
+	/// covers a centered 1080-pixel square. On 1080×1920 the offset is 0 and x = 1000 maps to 1080.
 	/// </summary>
 	float fixX(float x) {
-		float xAdditional = (Screen.width - Screen.height) / 2f;
-		return x * (Screen.height / pretendHeight) + xAdditional;
-	}
-	
-	/// <summary>
-	/// No offset vertically: y = 300 maps to 324 on a 1080-pixel screen.
+		float xAdditional = (Screen.width - layoutScale() * pretendHeight) / 2f;
+		return x * layoutScale() + xAdditional;
+	}
+	
+	/// <summary>
+	/// Offset only when the screen is taller than wide: y = 300 maps to 324 on 1920×1080 and to
+	/// 744 on 1080×1920.
 	/// </summary>
 	float fixY(float y) {
-		return y * (Screen.height / pretendHeight);
+		float yAdditional = (Screen.height - layoutScale() * pretendHeight) / 2f;
+		return y * layoutScale() + yAdditional;
 	}
 	
 	float fixHeight(float from, float to) {
